The Back button on the trait screen always throws the whole selection away. Once a positive trait is dropped into its slot the strip slides to the negative page. From then on, Back slides all the way to the main menu and undoes both picks. A player who only wants a different positive trait, or a different negative one after reaching the confirm panel, has to start again from New Game.

Back should undo one stage at a time: confirm panel to negative page, negative page to positive page, and positive page to the main menu. Each stage should come back exactly as it was laid out.

Right now a tap on "Btn_Back" plays the selection sound and calls resetTraits. That slides menuParent to x 0, and resetTraitComplete then puts everything back: both chosen cards, the banners, the card strip, the gem slots, the holders and the accept section. Where the player is in the flow plays no part. Picking a positive card runs gotoNegativeTraits, and picking a negative one runs finishTraits. After either step there is no path back except that full reset. So correcting one choice costs both, plus another trip through New Game.

The flow already records which stage is on screen, so no new state is needed. positiveSelectionIndex is set when a positive card is accepted, and negativeSelectionIndex is set when a negative card is accepted. Both go back to -1 in resetTraitComplete. A negative pick is only possible from the negative page, which needs a positive pick first. So both set means the accept section, only the positive one set means the negative page, and neither set means the positive page. I considered a separate stage counter. It would have to be kept in step with the indices everywhere they change, and the indices are already right at every point where Back can fire.

The Back dispatch will call a small router. With a negative pick it reverses finishTraits. With only a positive pick it reverses gotoNegativeTraits. With no pick it calls resetTraits, which is the current behaviour. The Back dispatch also ignores the tap while dragObject is still set. dragObject stays non-null from the start of a drag until onAnimComplete finishes. That includes the two-second wait during a gem unlock. Stepping back in that window would reparent cards that are still tweening, and the unlock coroutine would then carry on against the changed layout. A Back tap during a drag or unlock is therefore swallowed instead of starting a slide.

Reversing gotoNegativeTraits is the simpler case. First I reactivate posTraitCardsParent, because onTraitMenuAnim turned it off. The chosen positive card goes back under that parent, and I clear positiveSelectionIndex. posTraitHide and negTraitHide return to their positive-page states, false and true, which are the values resetTraitComplete also uses. Then traitCardsParent tweens to local x 0 over one second. The completion swaps traitBanner2 back for traitBanner1 and starts the existing waitForTraitMenu coroutine. That coroutine already pops banner 1 and reopens taps, so I reuse it instead of copying it.

Reversing finishTraits mirrors every tween in that branch. traitAcceptSection goes back to x 1536. traitBannerShieldObj, traitBanner2 and both gem slots go back to x 0. traitCardsParent goes to -1536, the negative page. The holders go back to their resting spread, y and scale 1. The objects onFinalTraitAnim deactivated are reactivated first: negTraitCardsParent, traitBanner2 and traitBannerShieldObj. posTraitHide goes back on, because gotoNegativeTraits had it on for the negative page. negTraitHide stays off. The positive pick stays in place. Taps reopen when the strip's tween completes.

The returning card needs care. In the accept section, cardHolders is tweened to scale 2. Unity keeps world scale when a card is reparented, so a negative card at local scale 0.25 under a doubled holder ends up larger under the grid. I avoid this with a shared helper. It reparents the card, re-enables its collider and resets the sprite sorting order the way resetTraitComplete does. It then tweens the card to its saved pre-drag local position and scales it to the resting 0.25 used throughout the tap and drag code. The card flies from the holder back to its grid slot while the strip slides, instead of jumping. The collider is back on at once, but disableFingerTap holds taps and drags off until the slide ends.

finishTraits has a gap that matters now. It never sets disableFingerTap, so taps stay open during the one-second slide to the accept panel. With the new Back, a tap there would start the reverse tweens on the same objects while the forward ones are still running. finishTraits will therefore block taps, and onFinalTraitAnim will reopen them. onFinalTraitAnim is the completion of the traitBanner2 slide, which is the last one-second tween of that step. One side effect a player could notice: NewCharGoBtn can no longer be hit during that one-second slide. That is fine, because the panel is still arriving. I will update that callback's comment to cover the new duty.

The resting layout values now live in two places. The full reset writes -360/360 for the card places and 434.04 for the holders' y, and the step back tweens to the same values. I will make them constants next to the selection fields so the two can't drift apart, and resetTraitComplete will use them. Its behaviour does not change, because the values are identical.

Example one: positive index 2, then negative index 4, with the accept panel showing. Today Back slides menuParent to 0, and resetTraitComplete returns both cards and sets both indices to -1. With the new code, Back sees negativeSelectionIndex 4. traitAcceptSection tweens to 1536 and traitCardsParent tweens from -3072 to -1536. Card 4 flies back to negativeTraitLoc at scale 0.25, negativeSelectionIndex becomes -1, and positiveSelectionIndex stays 2.

Example two: the player is on the negative page with only positive index 2. Today this also goes all the way to the main menu. With the new code, card 2 returns to positiveTraitLoc and traitCardsParent tweens to x 0. Banner 1 pops, and positiveSelectionIndex becomes -1. A third Back sees both indices at -1 and runs resetTraits exactly as today.

Edge cases: resetTraitComplete still copes with any mix of picks, so the full reset stays correct. Btn_Back is probably a child of the trait menu and visible through every stage. If it turns out to live inside a section that slides away, the routing still holds, but that has to be checked in the scene. startNewGame reads the indices after any number of step-backs, so the saved posTrait and negTrait always match the final picks. Locked cards and gem unlocks are not touched by either reverse path.

A test should check three things. Three Back taps from the accept section pass through the negative page and then the positive page before reaching the main menu. After each step the indices, the hide objects and the strip's local x match the forward step's starting values. A Back tap while dragObject is set changes nothing. It should also check that a card returned from the doubled holder ends at local scale 0.25 and at its saved local position.

The header comment will mention the step-wise Back, and the selection-index doc will say the indices also drive it. No field, method or name that the scene builder sets is renamed.

@@ -5,7 +5,9 @@
  * on release, set one of several flags that onAnimComplete reads when iTween's move finishes.
  * Progress and settings are read from and written to PlayerPrefs. disableFingerTap and dragObject
  * are shared across the handlers and the iTween completion callbacks, and those callbacks clear
- * them to reopen input.
+ * them to reopen input. The Back button undoes one stage of trait selection at a time: the accept
+ * section returns to the negative page, the negative page to the positive page, and the positive
+ * page to the main menu.
  */
 using UnityEngine;
 using System;
@@ -131,11 +133,20 @@
 	private Vector3 dragObjStartPos;
 	
 	/// <summary>
-	/// Index of the chosen or unlocked card in its array; -1 means nothing is chosen.
+	/// Index of the chosen or unlocked card in its array; -1 means nothing is chosen. The positive
+	/// and negative indices also tell stepBack which selection stage is showing.
 	/// </summary>
 	private int positiveSelectionIndex = -1;
 	private int negativeSelectionIndex = -1;
 	private int lockedSelectionIndex = -1;
+	
+	/// <summary>
+	/// Resting layout of the chosen-card holders before the final zoom, shared by the full reset
+	/// and the step back from the accept section.
+	/// </summary>
+	private const float cardPlaceRestX = 360f;
+	private const float cardHoldersRestY = 434.04f;
+	private const float restingCardScale = 0.25f;
 	/// <summary>
 	/// Debug-only level counter, cycled 1..22 by testThisLevel and used as the starting level by
 	/// startNewGame.
@@ -461,10 +472,15 @@
 				}
 				else if (pickedObj.transform.name == "Btn_Back")
 				{
-					if (menuSelectionAudio != null)
-						audioSrc.PlayOneShot(menuSelectionAudio, 1f);
-					
-					resetTraits();
+					// Back undoes one stage at a time. It is ignored while a card is still being
+					// dragged, returned or unlocked, because dragObject stays set until then.
+					if (dragObject == null)
+					{
+						if (menuSelectionAudio != null)
+							audioSrc.PlayOneShot(menuSelectionAudio, 1f);
+						
+						stepBack();
+					}
 				}
 				else if (pickedObj.transform.name == "NewCharGoBtn")
 				{
@@ -720,6 +736,9 @@
 		else if (finishTraits)
 		{
 			finishTraits = false;
+			// Taps stay blocked until onFinalTraitAnim, so Back cannot start the reverse slide
+			// while these tweens are still running.
+			disableFingerTap = true;
 			posTraitHide.SetActive(false);
 			
 			// Final step: the accept panel slides in to x = 0, while the banners, cards and gem
@@ -925,10 +944,13 @@
 
 	public virtual void onFinalTraitAnim ()
 	{
-		// Runs when banner 2 finishes sliding out, hiding the elements that are now off-screen.
+		// Runs when banner 2 finishes sliding out, hiding the elements that are now off-screen
+		// and reopening taps for the accept section.
 		traitBanner2.SetActive(false);
 		traitBannerShieldObj.SetActive(false);
 		negTraitCardsParent.SetActive(false);
+		
+		disableFingerTap = false;
 	}
 	
 	public virtual IEnumerator  onTraitMenuAnim ()
@@ -956,6 +978,167 @@
 		// Re-enables taps only after the banner pop, so the negative cards cannot be used before
 		// it ends.
 		disableFingerTap = false;
+	}
+	
+	public virtual void stepBack ()
+	{
+		// The selection indices tell which stage is showing: both set means the accept section,
+		// only the positive one means the negative page, and neither means the positive page.
+		if (negativeSelectionIndex > -1)
+			stepBackToNegativeTraits();
+		else if (positiveSelectionIndex > -1)
+			stepBackToPositiveTraits();
+		else
+			resetTraits();
+	}
+	
+	public virtual void stepBackToPositiveTraits ()
+	{
+		// Undoes the gotoNegativeTraits slide: the chosen positive card flies back to its grid
+		// slot while the strip slides one page right. Taps reopen in waitForTraitMenu.
+		disableFingerTap = true;
+		
+		posTraitCardsParent.SetActive(true);
+		
+		returnCardToGrid(positiveTraits[positiveSelectionIndex], posTraitCardsParent, positiveTraitLoc);
+		positiveSelectionIndex = -1;
+		
+		posTraitHide.SetActive(false);
+		negTraitHide.SetActive(true);
+		
+		iTween.MoveTo(traitCardsParent, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 0,
+			"oncomplete", "onPositiveTraitsReturn",
+			"oncompletetarget", gameObject,
+			"transition", "easeInOutSine"
+		));
+	}
+	
+	public virtual void onPositiveTraitsReturn ()
+	{
+		// Swaps banner 2 back for banner 1; waitForTraitMenu pops it and reopens taps.
+		traitBanner2.SetActive(false);
+		traitBanner1.SetActive(true);
+		
+		StartCoroutine(waitForTraitMenu());
+	}
+	
+	public virtual void stepBackToNegativeTraits ()
+	{
+		// Undoes the finishTraits step: the accept section slides out, the banners, cards and gem
+		// slots slide back, and the chosen negative card returns to its grid slot. The positive
+		// pick stays in its holder.
+		disableFingerTap = true;
+		
+		negTraitCardsParent.SetActive(true);
+		traitBanner2.SetActive(true);
+		traitBannerShieldObj.SetActive(true);
+		
+		returnCardToGrid(negativeTraits[negativeSelectionIndex], negTraitCardsParent, negativeTraitLoc);
+		negativeSelectionIndex = -1;
+		
+		posTraitHide.SetActive(true);
+		negTraitHide.SetActive(false);
+		
+		iTween.MoveTo(traitAcceptSection, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 1536,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(traitBannerShieldObj, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 0,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(traitBanner2, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 0,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(traitCardsParent, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", -1536,
+			"oncomplete", "onNegativeTraitsReturn",
+			"oncompletetarget", gameObject,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(gemUnlockPlace, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 0,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(gemLockPlace, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"x", 0,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(posCardPlace, iTween.Hash(
+			"time", 0.5f,
+			"islocal", true,
+			"x", -cardPlaceRestX,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(negCardPlace, iTween.Hash(
+			"time", 0.5f,
+			"islocal", true,
+			"x", cardPlaceRestX,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.MoveTo(cardHolders, iTween.Hash(
+			"time", 0.5f,
+			"islocal", true,
+			"y", cardHoldersRestY,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.ScaleTo(cardHolders, iTween.Hash(
+			"time", 0.5f,
+			"islocal", true,
+			"scale", new Vector3(1, 1, 1),
+			"easetype", "easeInOutSine"
+		));
+	}
+	
+	public virtual void onNegativeTraitsReturn ()
+	{
+		// The negative page is back in place, so taps reopen and another negative card can be
+		// dropped.
+		disableFingerTap = false;
+	}
+	
+	public virtual void returnCardToGrid (GameObject card, GameObject gridParent, Vector3 gridLoc)
+	{
+		// Reparents a chosen card back under its page. Unity keeps its world position and scale,
+		// so the card flies from its holder to its pre-drag local position and shrinks back to
+		// resting scale, even when it comes from the doubled holders.
+		card.transform.parent = gridParent.transform;
+		card.collider.enabled = true;
+		card.GetComponent<SpriteRenderer>().sortingOrder = 0;
+		
+		iTween.MoveTo(card, iTween.Hash(
+			"time", 1f,
+			"islocal", true,
+			"position", gridLoc,
+			"transition", "easeInOutSine"
+		));
+		
+		iTween.ScaleTo(card, new Vector3(restingCardScale, restingCardScale, restingCardScale), 0.5f);
 	}
 	
 	public virtual void resetTraits ()
@@ -1009,8 +1192,8 @@
 		gemLockPlace.transform.localPosition = new Vector3(0, gemLockPlace.transform.localPosition.y, gemLockPlace.transform.localPosition.z);
 		
 		// ±360 is the card spread before the final zoom, which narrows it to ±180 or ±150.
-		posCardPlace.transform.localPosition = new Vector3(-360, posCardPlace.transform.localPosition.y, posCardPlace.transform.localPosition.z);
-		negCardPlace.transform.localPosition = new Vector3(360, negCardPlace.transform.localPosition.y, negCardPlace.transform.localPosition.z);
+		posCardPlace.transform.localPosition = new Vector3(-cardPlaceRestX, posCardPlace.transform.localPosition.y, posCardPlace.transform.localPosition.z);
+		negCardPlace.transform.localPosition = new Vector3(cardPlaceRestX, negCardPlace.transform.localPosition.y, negCardPlace.transform.localPosition.z);
 	
 		traitAcceptSection.transform.localPosition = new Vector3(1536, traitAcceptSection.transform.localPosition.y, traitAcceptSection.transform.localPosition.z);
 		
@@ -1025,7 +1208,7 @@
 		traitBannerShieldObj.SetActive(true);
 		
 		// Restores the holders' y, which the final step tweened to 150.
-		cardHolders.transform.localPosition = new Vector3(cardHolders.transform.localPosition.x, 434.04f, cardHolders.transform.localPosition.z);
+		cardHolders.transform.localPosition = new Vector3(cardHolders.transform.localPosition.x, cardHoldersRestY, cardHolders.transform.localPosition.z);
 		
 		dragObject = null;
 		disableFingerTap = false;
